When either GetInstance overload of WARRANTY_PROGRAM gets an object of another type from the factory, the caller sees only the runtime's generic InvalidCastException. It names two types, but not the entity that was requested, whether BaseObject or an Apartment supplied the object, or which isNew flag or primary key was passed. That makes a wrong entity registration hard to trace. The failure should state all of this in Russian, like the class's other descriptive text, and keep the runtime's exception available. It must remain an InvalidCastException, and successful calls, null results and factory errors must behave as they do now.

Both GetInstance overloads have the same shape. They ask BaseObject or the given Apartment for the object registered under _Entity, and cast the result directly to WARRANTY_PROGRAM. The factories look the class up by the string "AKUZ.WARRANTY_PROGRAM", so the compiler cannot guarantee that the result has the right type. If the path is bound to another class, the cast is the first thing that fails, and the existing comment in the first overload already admits this.

The weakness is in what that failure says. The runtime's message covers the source type and the target type and nothing else. It does not contain the entity path, which is the value someone would check in the registration. It also does not say which branch ran, and BaseObject and a particular Apartment may well resolve the path differently. In the overload that takes a key, the key is lost as well, although a single odd record is then a natural suspect.

I want both overloads to pass the factory result through one private helper, CastInstance, which performs the cast and explains a failure. There are four casts today, two in each overload, and building the text at each of them would invite four slightly different messages. The helper takes the object, the factory name, and the argument's name and value separately. The text is therefore formatted only when the cast fails, and a successful call never converts the primary key to a string. The template becomes a private constant next to _Entity, in Russian like ObjectDescription.

The alternative is an `as` conversion followed by a null check, but that blurs two cases. Today a null from the factory passes through the cast and reaches the caller as null, and I do not want to turn that into an exception. Keeping the real cast inside a try block preserves this without a special branch. It also gives me the runtime's own exception to attach as InnerException, which matters when two types share a full name but come from different assemblies, because the runtime may add detail there that my text lacks.

The exception type has to stay InvalidCastException, so that any handler that catches it today still does. The try block must also cover only the cast. The factory call is evaluated as an argument before CastInstance is entered, so an error raised inside BaseObject.GetInstance or apartment.GetInstance still reaches the caller untouched, even if it happens to be an InvalidCastException itself. In the catch block instance cannot be null, because casting null never fails, so calling GetType on it is safe. A null primary key is harmless too, since string.Format prints it as an empty string.

Take GetInstance(true) without an apartment, and suppose the factory returns an object of type AKUZ.Entities.WARRANTY_PROGRAM_GROUP. At present the caller gets the generic runtime text, which says that this type cannot be cast to AKUZ.Entities.WARRANTY_PROGRAM. With the new code the message reads: Сущность "AKUZ.WARRANTY_PROGRAM" (isNew = True), полученная через BaseObject, имеет тип AKUZ.Entities.WARRANTY_PROGRAM_GROUP вместо ожидаемого AKUZ.Entities.WARRANTY_PROGRAM. If the factory returns null for the same call, the result is null both before and after.

Callers need no change, because both signatures, their defaults and the choice of factory stay as they are. The billing tests call WARRANTY_PROGRAM.GetInstance(program.PrimaryKey) and keep getting the same typed object. SupervisorClientModule calls BaseObject.GetInstance with _Entity and does its own cast, so it does not benefit from the better message, and I leave it alone. The comment about the failing cast needs new wording, and both overloads should document the exception.

A test should make a factory return a foreign type for _Entity and check, for each overload, that an InvalidCastException arrives whose message contains the entity path, the factory name and the argument, and whose InnerException is set. It should also pin that null comes back as null and that an exception thrown by the factory is not rewrapped. Whether an Apartment can be substituted easily in a test still has to be checked; otherwise a temporary registration is probably the way in.

@@ -43,6 +43,11 @@
         /// Содержит полный путь к объекту
         /// </summary>
         public const string _Entity = "AKUZ.WARRANTY_PROGRAM";
+        /// <summary>
+        /// Шаблон сообщения о том, что фабрика вернула объект другого типа
+        /// </summary>
+        private const string InvalidInstanceMessage =
+            "Сущность \"{0}\" ({1} = {2}), полученная через {3}, имеет тип {4} вместо ожидаемого {5}.";
         #endregion
 
         #region Steps constants
@@ -74,6 +79,27 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Casts what a factory returned to this class; null passes through. For an object of
+        /// another type the exception names the requested entity, the factory and the argument,
+        /// and keeps the runtime's own exception as InnerException.
+        /// </summary>
+        private static WARRANTY_PROGRAM CastInstance(object instance, string factoryName,
+            string argumentName, object argumentValue)
+        {
+            try
+            {
+                return (WARRANTY_PROGRAM)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(InvalidInstanceMessage, _Entity, argumentName, argumentValue,
+                        factoryName, instance.GetType().FullName, typeof(WARRANTY_PROGRAM).FullName),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр данного класса 
@@ -82,15 +108,18 @@
         /// <param name="isNew">Признак того, что сущность создается впервые</param>
         /// <param name="apartment"></param>
         /// <returns>Сущность</returns>
+        /// <exception cref="InvalidCastException">
+        /// Фабрика вернула объект другого типа
+        /// </exception>
         public static WARRANTY_PROGRAM GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // Creates a new WARRANTY_PROGRAM or fetches one, through the Apartment when one is
-            // given and through BaseObject otherwise. The cast to this class fails if the factory
-            // returns another type.
+            // given and through BaseObject otherwise. CastInstance throws a descriptive
+            // InvalidCastException if the factory returns another type.
             if (apartment == null)
-                return (WARRANTY_PROGRAM)BaseObject.GetInstance(_Entity, isNew);
+                return CastInstance(BaseObject.GetInstance(_Entity, isNew), "BaseObject", "isNew", isNew);
             else
-                return (WARRANTY_PROGRAM)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(apartment.GetInstance(_Entity, isNew), "Apartment", "isNew", isNew);
         }
 
         /// <summary>
@@ -100,13 +129,16 @@
         /// <param name="primaryKey">Первичны ключ</param>
         /// <param name="apartment"></param>
         /// <returns>Сущность</returns>
+        /// <exception cref="InvalidCastException">
+        /// Фабрика вернула объект другого типа
+        /// </exception>
         public static WARRANTY_PROGRAM GetInstance(object primaryKey, Apartment apartment = null)
         {
             // Uses the same routing as above, keyed by primary key instead of the isNew flag.
             if (apartment == null)
-                return (WARRANTY_PROGRAM)BaseObject.GetInstance(_Entity, primaryKey);
+                return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "BaseObject", "primaryKey", primaryKey);
             else
-                return (WARRANTY_PROGRAM)apartment.GetInstance(_Entity, primaryKey);
+                return CastInstance(apartment.GetInstance(_Entity, primaryKey), "Apartment", "primaryKey", primaryKey);
         }
 
         #endregion
